The example scenes always have exactly six levels. The count is written out separately in several places: the menu's level buttons and locks, and in the mission the start positions, time limits, enemy counts and level roots. A test or example that wants fewer or more levels cannot get them, and anyone who changes one of these places by hand can easily leave the others out of step. Callers should be able to ask for a level count when building or registering the scenes, and every per-level part should follow it. Today's calls must keep building the same six-level scenes.

Today the number six appears in the scene builders in six unconnected places. MainMenu builds its level buttons with Enumerable.Range(1, 6) and its locks with Many("Lock", 6, ...). Mission builds Many("Start", 6, null) and Many("Level", 6, levels), and it writes timeLimit and TotalEnemyCount as six-element array literals. The only thing keeping these in step is the comment above them, which says they hold six entries, one per level. Nothing lets a caller ask for another count. Mission already takes vehicles and parkings as parameters, so the level count is the one per-scene dimension that is fixed.

The fix I want is a level count parameter that defaults to six. I want it on MainMenu, on Mission and on Register, so that a test can set up both scenes with the same count in one call. Register matters because the scenes are built lazily by the host every time they load. Without an option there, a test that loads "Main" and then "Mission" by name would always get six levels, whatever it passed to a direct builder call.

Register becomes Register(int levels = 6), and its two lambdas pass that count into MainMenu(levels) and Mission(levels: levels). I use the named argument for Mission because its first two parameters are vehicles and parkings, and a positional third argument would be easy to misread. The example program calls Scenes.Register() with no arguments, and so do the menu and mission tests. They keep the default, so they get exactly the scenes they get now.

Mission gains a third parameter, Mission(int vehicles = 2, int parkings = 5, int levels = 6). Putting it last keeps every present call intact. Mission() and Mission(6, 0) still bind vehicles and parkings as before. So does Mission(26, 31), both when a test calls it directly and inside the lambda that test registers itself. All of them get six levels as now.

There is a name clash inside Mission. The builder already has a local called levels, which holds the AllLevels transform. Once the parameter takes that name, the local has to be renamed, and allLevels says what it is. The Level roots still hang under it and are still switched off straight away, so the hierarchy of names stays as it is: AllLevels with Level0 upward beneath it.

Start positions and level roots only need the count passed to Many in place of 6. TotalEnemyCount becomes new int[levels]. For six levels that is six zeros, the same as the literal it replaces, and for any other count it is that many zeros. That matches the current choice that the example levels have no enemies to count.

Time limits are the one part that needs a rule, because the six values differ and there is no seventh to copy. I keep the present table of 120, 150, 180, 150, 180 and 200 as the source. Level i takes entry i, and any level past the sixth takes the last entry, 200. A count below six takes the first entries in order. Two other options come to mind. One is to cycle the table, but that would make level seven suddenly easier than level six, which reads oddly. The other is to take an array of limits from the caller, but that would make every caller who only wants more levels invent numbers. Clamping to the last entry is the least surprising choice and keeps the six-level case identical. This logic sits in a small private helper next to Many so that Mission's body stays a row of one-line assignments like the rest of it. The helper uses Mathf.Min from UnityEngine, which the file already imports, and Enumerable from System.Linq, which it already uses.

On the menu side, the buttons are still named by number from "1". With a count of levels they run from "1" to levels. Program.Level looks them up by those names, so for the default count it still finds "1" to "6". Each button still gets one lock, named Lock0 upward, so LockLevels and UnLockLevels always have the same length. The mode buttons, vehicles and ModePanels have nothing to do with levels, and I leave them alone.

Take the default call Mission() as a first example. Today it gives PlayerStartPosition of Start0 to Start5, timeLimit { 120, 150, 180, 150, 180, 200 }, TotalEnemyCount of six zeros, and Level0 to Level5 inactive under AllLevels. With the new code, the levels argument defaults to 6, so Many gives the same six Start roots and six Level roots. TimeLimits(6) gives entries 0 to 5 of the table unchanged, and new int[6] is six zeros. The result is identical.

As a second example, take Mission(levels: 8). Today this cannot be expressed at all. With the new code it gives Start0 to Start7 and Level0 to Level7. The timeLimit is { 120, 150, 180, 150, 180, 200, 200, 200 } and TotalEnemyCount is eight zeros. MainMenu(8) gives buttons "1" to "8" and locks Lock0 to Lock7. Mission(levels: 3) gives three of each, with limits { 120, 150, 180 }.

There are a few edge cases. A count of zero builds empty arrays and an empty AllLevels root. The builders themselves work, though the game scripts probably index these arrays by the current level and would fail later. That is the caller's choice, and I do not add special handling for it. A negative count makes Enumerable.Range throw ArgumentOutOfRangeException inside Many and TimeLimits, and I think that is a fair failure for a nonsense argument. The parking zones and vehicles are independent of the level count, so Parking4 still sits 40 units ahead with the default five zones.

The comments have to follow the code. The Register summary should say that both scenes share the given level count. The MainMenu comment about six buttons named "1" to "6" becomes a statement about one button per level, with six as the default. The comment above the Start roots, which says six roots and six entries, becomes one per level with Start0 to Start5 as the default case. Mission's summary should mention that it takes a level count as well as vehicles and parkings. The TimeLimits helper gets its own summary that states the clamping rule, so nobody has to work it out from the Mathf.Min call.

A test should pin down several things. The default calls keep all six-level values exactly, including the time limit table. The arrays for starts, limits, enemy counts and level roots all have the requested length for a count above six and for one below it. A level past the sixth gets 200 seconds. After Register(n), loading "Main" gives n level buttons named "1" to n, and loading "Mission" gives n start positions, so the two scenes agree.

I considered putting the shared level data into a small settings object. That would be more structure than this builder file uses anywhere else. Every other option here is a plain int parameter with a default, and one more parameter fits that pattern without changing how anyone calls the builders today.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// Build indices 0 and 1 let the scripts load either scene by name or by number. Each load
-    /// calls the builder again, so every visit gets fresh objects.
+    /// calls the builder again, so every visit gets fresh objects. Both scenes are built with the
+    /// same number of levels, six unless the caller asks for another count, so the menu's level
+    /// buttons and the mission's per-level entries always agree.
     /// </summary>
-    public static void Register()
+    public static void Register(int levels = 6)
     {
-        Host.RegisterScene("Main", 0, () => MainMenu());
-        Host.RegisterScene("Mission", 1, () => Mission());
+        Host.RegisterScene("Main", 0, () => MainMenu(levels));
+        Host.RegisterScene("Mission", 1, () => Mission(levels: levels));
     }
 
     /// <summary>
@@ -36,7 +38,19 @@
     static GameObject[] Many(string name, int count, Transform parent) =>
         Enumerable.Range(0, count).Select(i => Make(name + i, parent)).ToArray();
 
-    public static MainMenuController MainMenu()
+    /// <summary>
+    /// One time limit per level. The first six levels keep their own limits of 120, 150, 180, 150,
+    /// 180 and 200; every level past the sixth gets the last of them, and fewer levels take the
+    /// first entries in order.
+    /// </summary>
+    static int[] TimeLimits(int levels)
+    {
+        var table = new[] { 120, 150, 180, 150, 180, 200 };
+        return Enumerable.Range(0, levels).Select(i => table[Mathf.Min(i, table.Length - 1)]).ToArray();
+    }
+
+    /// <summary>The main menu with one level button and one lock per level, six by default.</summary>
+    public static MainMenuController MainMenu(int levels = 6)
     {
         var menu = Make("MainMenu");
         var ui = Make("Canvas").transform;
@@ -48,10 +62,11 @@
         mm.Next = Make("Next", ui);
         mm.Prev = Make("Prev", ui);
         mm.Vehicle_Panal = Make("Vehicle_Panal", ui);
-        // Six level buttons named "1" to "6" sit under ModeSelection, so they show only while that
-        // panel is active; Program.Level picks them by these names.
-        mm.UnLockLevels = Enumerable.Range(1, 6).Select(i => Make<Button>(i.ToString(), mm.ModeSelection.transform).gameObject).ToArray();
-        mm.LockLevels = Many("Lock", 6, mm.ModeSelection.transform);
+        // One level button per level, named "1" up to the level count ("1" to "6" by default), sits
+        // under ModeSelection, so they show only while that panel is active; Program.Level picks
+        // them by these names. There is one lock per button, Lock0 upward.
+        mm.UnLockLevels = Enumerable.Range(1, levels).Select(i => Make<Button>(i.ToString(), mm.ModeSelection.transform).gameObject).ToArray();
+        mm.LockLevels = Many("Lock", levels, mm.ModeSelection.transform);
         mm.ModeSprits = Enumerable.Range(0, 2).Select(i => Make<Button>("Mode" + i, mm.ModeSelection.transform).gameObject).ToArray();
         mm.Vehicles = Many("Vehicle", 4, mm.Vehicle_Panal.transform);
         // One price per entry of Vehicles, by index: the first two cost nothing, the third 500 and
@@ -70,8 +85,10 @@
     }
 
     /// <summary>The mission scene with this many vehicles and parking zones; zone i is "Parking"+i,
-    /// 40 units ahead of the start for the last one and off to the side for the others.</summary>
-    public static GamPlayController Mission(int vehicles = 2, int parkings = 5)
+    /// 40 units ahead of the start for the last one and off to the side for the others. Each of the
+    /// levels, six by default, gets a start position, a time limit, an enemy count and a level
+    /// root.</summary>
+    public static GamPlayController Mission(int vehicles = 2, int parkings = 5, int levels = 6)
     {
         // The gameplay scripts and the car camera all share this one object, so GetComponent on it
         // finds any of them.
@@ -98,13 +115,14 @@
         gc.Parking = Enumerable.Range(0, parkings).Select(i => Zone("Parking" + i, i == parkings - 1 ? new Vector3(0, 0, 40) : new Vector3(30, 0, 10 * i))).ToArray();
         gc.Parking2 = new GameObject[0];
         gc.Truckparking = Make("Truckparking");
-        // Six roots named Start0 to Start5, all left at the origin; timeLimit and TotalEnemyCount
-        // below also hold six entries, one per level.
-        gc.PlayerStartPosition = Many("Start", 6, null);
-        gc.timeLimit = new[] { 120, 150, 180, 150, 180, 200 };
-        gc.TotalEnemyCount = new[] { 0, 0, 0, 0, 0, 0 };
-        var levels = Make("AllLevels").transform;
-        foreach (var level in Many("Level", 6, levels)) level.SetActive(false);
+        // One root per level named Start0 upward, Start0 to Start5 by default, all left at the
+        // origin; timeLimit, TotalEnemyCount and the inactive Level roots under AllLevels below
+        // hold the same number of entries, one per level.
+        gc.PlayerStartPosition = Many("Start", levels, null);
+        gc.timeLimit = TimeLimits(levels);
+        gc.TotalEnemyCount = new int[levels];
+        var allLevels = Make("AllLevels").transform;
+        foreach (var level in Many("Level", levels, allLevels)) level.SetActive(false);
 
         gc.GamePlay = Make("GamePlay", ui);
         gc.CarControl = Make("CarControl", ui);
